Each time the Advanced Search dialog opens, both check lists start empty, even though the main window still holds the COM ports and baud rates from the previous search. Repeating or slightly adjusting a search means ticking everything again from memory. Pressing Search straight away only brings up the "choose at least one" message. The dialog should open with the ports and rates of the last search already ticked, so the user can confirm or adjust them. Cancelling must still leave the search flag false, and ports or rates the lists do not offer should be ignored.

Every time the dialog is shown it is a fresh instance, because the main window builds it with `new AdvSearch()` before showing it. The constructor fills CLB_COM with "COM1" to "COM16" and CLB_BR with the eleven rates from _BaudRates, and nothing ticks any of them. AdvSearch_Load only casts Owner to VxCAN_Utility and sets its AdvSearch to false. So the dialog always opens blank, whatever the user chose before.

The owner does keep the previous choice. Btn_Search_Click writes the ticked port numbers into AdvCOM and the ticked rates into AdvBR, each as a new array, and then sets AdvSearch. Cancel and the title bar close write nothing, so those two values probably survive on the main window from one opening to the next. The dialog never reads them back. That is the gap: the last choice sits in memory, and the only place that shows it always starts empty.

Here is a concrete case. Say the last search ticked COM3 and COM6 at 9600 and 115200. AdvCOM then holds 3 and 6, and AdvBR holds 9600 and 115200. Today, reopening the dialog shows sixteen unticked ports and eleven unticked rates. Pressing Search at once hits the `CheckedItems.Count == 0` test and shows "Please choose at least one COM port and one baud rate!". After the fix, COM3, COM6, 9600 and 115200 are ticked on opening. Pressing Search at once writes back the same two arrays and sets AdvSearch to true.

The restoring has to happen in AdvSearch_Load, not in the constructor. Owner is not set while the constructor runs, because the caller sets it when it shows the dialog. Load already depends on Owner being the main window, so it is the natural spot. I read the owner once into a local `_main`, clear AdvSearch exactly as before, and then walk both lists. For each item I call SetItemChecked with whether the owner's array contains that item's value. Clearing the flag stays first and unconditional, so any close other than Search still leaves it false.

The COM list holds strings, and the owner stores bytes. To match them, the restore needs the same reading of "COM6" as 6 that Btn_Search_Click does inline with `Convert.ToByte(_str.Substring(3))`. If I copy that expression into Load, the two readings could drift apart later, and restore and save would stop agreeing. So I move it into a small private static helper, ComNumber, next to _BaudRates. Both the Select in Btn_Search_Click and the restore loop use it. The comment above the Select explained Substring(3) with the "COM6" example. That explanation moves onto the helper, and the remaining comment points out that Load relies on the same reading.

The baud rate list needs no helper. Its items were added as boxed uint, which is why Btn_Search_Click can use `Cast<uint>`. In the restore loop I unbox each item with `(uint)CLB_BR.Items[i]` and look it up in AdvBR. The COM side looks up a byte in AdvCOM in the same way. AdvCOM is assigned the result of `ToArray()` on a byte sequence, so it is probably a byte array, and Linq's Contains works on it through the existing `using System.Linq`. No new import is needed.

I also considered working the other way round: for each stored value, build the item text "COM" plus the number, find it with IndexOf, and tick it. That needs string building for ports and boxing for rates, and a stored value with no item would give -1, which must be checked. Walking the items and asking whether each one is in the stored array handles that case on its own. A stored port 20 or an odd rate simply matches no item and is ignored. The task asks for exactly that, and no message is shown.

The stored arrays may not exist yet. Before the first successful search the owner has probably never assigned AdvCOM or AdvBR, so they are likely null. Each loop therefore runs only when its array is not null. Otherwise that list stays unticked, which is today's behaviour. An empty array gives the same result through Contains returning false. The two lists are restored independently, so a stored port list with no stored rates ticks only ports.

Cancelling after a restore must not count as a search. Btn_Cancel_Click only closes, and the restore only changes ticks inside the dialog, never the owner. AdvSearch stays false from Load, and AdvCOM and AdvBR keep their earlier contents. If the user unticks everything and presses Search, the existing check still shows its message and keeps the dialog open. The validation, its text and the way results are written back all stay the same. The port numbers also come out in the same order as before, because CheckedItems follows list order.

Using SetItemChecked with an explicit true or false for every item, rather than only setting true, costs nothing on a fresh instance. It also makes the lists match the owner exactly, even if Load ever ran on a dialog that already had ticks. CheckOnClick and the designer layout are untouched. The restore sets check states before the form is drawn, so the user never sees the lists flash empty first.

Two comments need updating so they stay true. The file header says what Load does, and it now also ticks again the owner's last ports and rates. The class summary gains a sentence saying the dialog opens with AdvCOM and AdvBR ticked. The header's remark that both handlers cast Owner still holds, since Load and Btn_Search_Click are still the two that do.

A test through the existing Ui.WhenOpen hook should cover a few cases. First, give the owner AdvCOM of 3 and 6 and AdvBR of 9600 and 115200, open the dialog, and check that exactly COM3, COM6, 9600 and 115200 are ticked. Pressing Search should then write back equal arrays and set AdvSearch. A second case should leave both values null and expect empty lists. A third should put a port of 20 in AdvCOM, expect only the listed ports to be ticked, and expect no exception. A last case should cancel after the restore and confirm that AdvSearch is false and the owner's arrays are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills one check list with COM1 to COM16 and another with eleven baud rates. Load clears the
- * owner's flag before the user can act, which is why any close other than Search leaves it false.
+ * owner's flag before the user can act, which is why any close other than Search leaves it false,
+ * and ticks again the ports and rates the owner kept from its last search, so a repeated search
+ * does not start from empty lists.
  * Both handlers cast Owner to VxCAN_Utility, so the dialog must be shown with that window as its
  * owner.
  */
@@ -13,10 +15,21 @@
 	/// <summary>
 	/// Lets the user tick the COM ports and baud rates to search, hands them to the owner's AdvCOM and
 	/// AdvBR and sets its AdvSearch. Closed any other way, the owner's AdvSearch stays false.
+	/// Opens with the owner's current AdvCOM and AdvBR ticked, so the last choice is shown again;
+	/// values the lists do not hold are ignored.
 	/// </summary>
 	public class AdvSearch:Form
 	{
 		private static readonly uint[] _BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+
+		/// <summary>
+		/// Returns the port number of a COM list item. Each item is "COM" plus a number, so
+		/// Substring(3) leaves only the digits: "COM6" gives 6.
+		/// </summary>
+		private static byte ComNumber(string _item)
+		{
+			return Convert.ToByte(_item.Substring(3));
+		}
 
 		public AdvSearch()
 		{
@@ -33,7 +46,25 @@
 
 		private void AdvSearch_Load(object sender, EventArgs e)
 		{
-			((VxCAN_Utility)Owner).AdvSearch = false;
+			VxCAN_Utility _main = (VxCAN_Utility)Owner;
+			_main.AdvSearch = false;
+			// Tick again whatever the last search used, so reopening the dialog does not start
+			// blank. Stored values that no item matches are skipped; with nothing stored yet the
+			// list stays unticked.
+			if (_main.AdvCOM != null)
+			{
+				for (int i = 0; i < CLB_COM.Items.Count; i++)
+				{
+					CLB_COM.SetItemChecked(i, _main.AdvCOM.Contains(ComNumber((string)CLB_COM.Items[i])));
+				}
+			}
+			if (_main.AdvBR != null)
+			{
+				for (int i = 0; i < CLB_BR.Items.Count; i++)
+				{
+					CLB_BR.SetItemChecked(i, _main.AdvBR.Contains((uint)CLB_BR.Items[i]));
+				}
+			}
 		}
 
 		private void Btn_Search_Click(object sender, EventArgs e)
@@ -46,9 +77,8 @@
 				return;
 			}
 			VxCAN_Utility _main = (VxCAN_Utility)Owner;
-			// Each item is "COM" plus a number, so Substring(3) leaves only the digits: "COM6"
-			// gives 6.
-			_main.AdvCOM = CLB_COM.CheckedItems.Cast<string>().Select(_str => Convert.ToByte(_str.Substring(3))).ToArray();
+			// ComNumber is the same reading Load uses to tick the last choice again.
+			_main.AdvCOM = CLB_COM.CheckedItems.Cast<string>().Select(ComNumber).ToArray();
 			// The rates were added as uint, so Cast<uint> unboxes them directly.
 			_main.AdvBR = CLB_BR.CheckedItems.Cast<uint>().ToArray();
 			_main.AdvSearch = true;
